When a property row is dropped on the list box, the drop handler recovers the target collection by casting the sender and its ItemsSource back to a collection type. The constructor already names that same collection type. The window should hold the dropped definitions directly, so the drop path needs no casts.

Today the constructor creates an anonymous ObservableCollection of PropertyDefinition and assigns it to dropListBox.ItemsSource. OnDropInfo, on DropComplete, gets it back with `( sender as ListBox ).ItemsSource as ObservableCollection<...>` and adds the payload. The long generic type is spelled out twice. The handler relies on two casts that only work because the constructor happened to set things up that way. The window owns the collection anyway, so finding it again through the sender is a roundabout path. If the casts ever miss, the handler fails with a null dereference instead of showing a clear type error.

I'll keep the collection in a private readonly field next to _contentLoaded, named with the same underscore style. The constructor assigns that field to ItemsSource, and the drop handler adds to it directly. I considered keeping the cast and only shortening it with a using alias. That would still leave the handler digging through the sender for something the class already holds, so a field is the simpler fix. While in OnDropInfo, I'll move the payload cast into the DropComplete branch, because that is the only place it is used. The DropPossible branch never reads it.

Behaviour should not change. The drop handlers are only registered on dropListBox, so sender is always that list box, and its ItemsSource is the same instance the field now holds. For example, dragging the "Age" row and dropping it today gives sender = dropListBox, the cast returns the constructor's collection, and "Age"'s definition is appended, which the list box displays. With the new code the same definition goes into _droppedDefinitions, which is that very ItemsSource, so the list box shows the same result. A DropPossible status still only sets IsDropPossible on the cue, exactly as before.

No public names change, and MainWindow is still built from App through StartupUri as before. A useful check would be that after a DropComplete, dropListBox.Items contains the dragged PropertyDefinition exactly once.

@@ -25,6 +25,9 @@
         #line hidden
         
         private bool _contentLoaded;
+
+        // Property definitions dropped on the ListBox:
+        private readonly System.Collections.ObjectModel.ObservableCollection<Telerik.Windows.Controls.Data.PropertyGrid.PropertyDefinition> _droppedDefinitions = new System.Collections.ObjectModel.ObservableCollection<Telerik.Windows.Controls.Data.PropertyGrid.PropertyDefinition>();
         
         public MainWindow()
         {
@@ -32,7 +35,7 @@
             
             // Show an employee in the property grid:
             this.radPropertyGrid.Item = new Employee { Age = 32, FirstName = "Nancy", LastName = "Davolio", HireDate = new DateTime(2001, 11, 21) };
-            this.dropListBox.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Telerik.Windows.Controls.Data.PropertyGrid.PropertyDefinition>();
+            this.dropListBox.ItemsSource = this._droppedDefinitions;
 
             this.radPropertyGrid.PropertyDefinitions.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler( this.PropertyDefinitions_CollectionChanged );
 
@@ -71,8 +74,6 @@
         private void OnDropInfo( object sender, Telerik.Windows.Controls.DragDrop.DragDropEventArgs e )
         {
             // Dropping data on the ListBox:
-            var payload = e.Options.Payload as Telerik.Windows.Controls.Data.PropertyGrid.PropertyDefinition;
-
             if ( e.Options.Status == Telerik.Windows.Controls.DragDrop.DragStatus.DropPossible )
             {
                 // Set IsDropPossible to true so that the dragCue gets the "drop possible" template.
@@ -82,8 +83,8 @@
 
             if ( e.Options.Status == Telerik.Windows.Controls.DragDrop.DragStatus.DropComplete)
             {
-                var destination = ( sender as ListBox ).ItemsSource as System.Collections.ObjectModel.ObservableCollection<Telerik.Windows.Controls.Data.PropertyGrid.PropertyDefinition>;
-                destination.Add( payload );
+                var payload = e.Options.Payload as Telerik.Windows.Controls.Data.PropertyGrid.PropertyDefinition;
+                this._droppedDefinitions.Add( payload );
             }
         }
 
